The orderable menu can send a waiter app products, and subcategories, that refer to a category which has been deleted and is absent from the category tree in the same response. Such products should appear under "Diğer" with no category, and such subcategories should be top level, so nothing drops out when the menu is browsed by category.

The response carries two things that have to agree: products with a `CategoryName` and `CategoryId`, and a flat category list that the client assembles through `ParentId`. The category list filters on `c.deleted_at IS NULL`, but the product query joins `categories` on the id alone and returns `p.category_id` as it is stored. The category list has the same gap one level up, because it returns `c.parent_id` without checking that the parent is still live. Either reference can therefore name a category that the response does not contain.

Take a product whose `category_id` is `k7`, where `k7` is named "Tatlılar" and has `deleted_at` set. Today it goes out as "Tatlılar" with `CategoryId` `k7`, and `k7` is not in the tree. With the new join no category matches, so the name falls back to "Diğer" and the id is null. Likewise a live category `k9` with `parent_id` `k7` is sent today with `ParentId` `k7`; afterwards its `ParentId` is null and it is a root.

I take both ids from joined rows that must be live, instead of from the stored columns. Adding the condition to the product join alone would fix the name but still send the dangling id, so the selected id has to change with it. Putting the condition in `WHERE` would hide the product, which is worse, since it is still active and sellable. Sending deleted categories in the tree would bring back headings someone has removed. Inactive categories are a different case: they stay in the list with their flag, so the joins must not test `is_active`.

Since the products are sorted by `CategoryName`, an affected product also moves to the "Diğer" group. A child of a deleted category becomes a root even when its grandparent is live; I prefer that to guessing a new place for it. `HasModifiers` is meant to match `ModifierResolver`, so I leave it alone. A test should cover a product in a deleted category, a live child of a deleted parent, and an inactive category that keeps its products and children. Whether deleting a category already moves its products elsewhere still has to be checked, but this read should not depend on it.

@@ -239,7 +239,8 @@
                    p.unit AS Unit,
                    COALESCE(bp.sale_price, p.sale_price) AS Price,
                    COALESCE(c.name, 'Diğer') AS CategoryName,
-                   p.category_id AS CategoryId,
+                   -- Silinmiş kategori ağaçta yer almaz; ürün satırdaki kimliği değil, canlı kategorinin kimliğini taşır.
+                   c.id AS CategoryId,
                    -- Etkin grup var mı (ModifierResolver ile aynı: custom→ürün / inherit→kategori / +global) — 0149.
                    CASE WHEN (
                        EXISTS (SELECT 1 FROM restaurant_modifier_groups gg
@@ -256,20 +257,34 @@
               FROM products p
               LEFT JOIN branch_prices bp
                      ON bp.product_id = p.id AND bp.branch_id = @BranchId AND bp.deleted_at IS NULL
-              LEFT JOIN categories c ON c.id = p.category_id
+              LEFT JOIN categories c
+                     ON c.id = p.category_id AND c.deleted_at IS NULL
              WHERE p.tenant_id = @TenantId AND p.deleted_at IS NULL AND p.is_active
                -- Tartılı (KG) ürün garson ekranından eklenmez (terazi yok, tam adet girer) — QR/Menü Ekranı ile aynı kural (A8).
                AND p.is_weighted = 0
              ORDER BY CategoryName, p.name
             """,
             new { scope.TenantId, scope.BranchId }, cancellationToken: ct));
-        // A product with no category is listed under 'Diğer' with a null CategoryId. Rows keep the
-        // SQL order, category name then product name, and the 0/1 modifier column becomes a bool.
+        // A product with no category, or whose category is deleted, is listed under 'Diğer' with a
+        // null CategoryId. Rows keep the SQL order, category name then product name, and the 0/1
+        // modifier column becomes a bool.
         var items = rows.Select(r => new OrderableProduct(r.Id, r.Name, r.Unit, r.Price, r.CategoryName, r.HasModifiers != 0, r.CategoryId)).ToArray();
 
         // Kategori ağacı — silinmemiş kategorilerin tamamı (aktif-only DEĞİL); aktiflik bayrak olarak taşınır.
+        // Üst kategorisi silinmiş olan kategori kök olarak döner (ParentId null).
         var cats = await conn.QueryAsync<OrderableCategoryRow>(new CommandDefinition(
-            "SELECT c.id AS Id,\r\n       c.name AS Name,\r\n       c.parent_id AS ParentId,\r\n       c.sort_order AS SortOrder,\r\n       " + dialect.BoolAsInt("c.is_active") + " AS IsActive\r\n  FROM categories c\r\n WHERE c.tenant_id = @TenantId AND c.deleted_at IS NULL\r\n ORDER BY c.sort_order, c.name",
+            $"""
+            SELECT c.id AS Id,
+                   c.name AS Name,
+                   parent.id AS ParentId,
+                   c.sort_order AS SortOrder,
+                   {dialect.BoolAsInt("c.is_active")} AS IsActive
+              FROM categories c
+              LEFT JOIN categories parent
+                     ON parent.id = c.parent_id AND parent.deleted_at IS NULL
+             WHERE c.tenant_id = @TenantId AND c.deleted_at IS NULL
+             ORDER BY c.sort_order, c.name
+            """,
             new { scope.TenantId }, cancellationToken: ct));
 
         // Categories come out flat with ParentId, ordered by sort_order then name, so the client
